ApplyDamageCallback stores the explosion's position and radius in private fields, yet nothing ever reads them, so the struct suggests that distance still matters when damage is calculated. CalculateDamage adds to the confusion by reassigning one variable through scaling and capping, so it is hard to see which value is which. Make the callback hold only the state it uses, and make the scaling step distinct from the cap at the target's health. Construction must keep its present arguments, and the damage returned and the marker shown must stay exactly as they are.

The struct keeps three private fields, and only _damageable has a purpose. _position and _radius are assigned in the constructor and then never consulted. Someone opening this type to learn how explosion damage falls off would reasonably take a stored position and radius as the inputs to a distance calculation, then search for one that does not exist. CalculateDamage also takes a position parameter of its own and ignores it, which makes the stored one look even more meaningful than it is.

The second awkwardness is in the body of CalculateDamage. The local called damage first means force times the armour reduction, then that product times the difficulty modifier, then the lesser of that and the remaining health. Only the last value is shown on the marker and returned. The steps are correct, but one name covers three quantities, and a single comment has to explain the scaling, the cap and the marker type together.

I want the fields gone and the constructor signature left alone. The callers that build this for missiles, shells, balloons and players all pass position and radius ahead of the damage and the gunner, and they must go on compiling. A shorter constructor beside the present one would be possible, but it would leave two ways to build the same value for no gain, and nobody needs it yet. A short comment on the existing constructor, saying that the two arguments are not kept, is the cheaper and more honest choice. The header comment should say the same, since that is where a reader starts.

The other direction would be to make the fields useful by applying a falloff from the stored position. That would change how much damage every explosion does, and the force handed in may well be reduced for distance already; the callers would have to be checked for that. It is a gameplay decision, not a tidy-up, so I leave it out.

For the calculation, I move the multiplication into a private method, ScaledForce, which takes the armour class and returns DamagePotential times the reduction factor times the difficulty modifier. CalculateDamage then has one assignment, the minimum of currentHealth and that result, followed by the marker call and the return. The multiplication keeps its left-to-right order, so the rounding should not shift, and Mathf.Min keeps its arguments in the same order. The method reads DamagePotential and never writes it, so the potential is still not spent.

Take a potential of 500 against armour class 5, where the reduction factor is 0.2, with a difficulty modifier of 1 and 60 health left. Today damage goes 100, 100, 60, the marker receives 60 and 60 is returned. With the new lines ScaledForce gives 100, the minimum gives 60, and the marker and the return value are both 60. With 250 health left the cap does not bite, and both forms show and return 100. DamagePotential is 500 afterwards in every case.

Some details must survive. The marker is drawn as DamageType.Explosive even though the description itself reports Kinetic, and the comment on that stays beside the marker call, because it looks like a mistake to anyone tidying up. The cast to int still applies only to the marker, so a fractional result is returned whole while the marker shows it truncated. One side effect of dropping the fields is that default value equality on the struct no longer takes position and radius into account. Probably nothing compares these callbacks, but a quick search for such a comparison is worthwhile.

A test should pin the two cases above, checking the returned value and that DamagePotential is unchanged after the call. It should also build two callbacks that differ only in position and radius and expect the same damage from both, which states outright what the stored fields obscured. The marker call goes through a static helper, so checking its arguments probably needs some arrangement around DamageHelp; failing that, the returned value covers the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Carries one explosion's damage to a single damageable target as a callback. Enqueue hands it to
  * the main thread, where Do passes the callback itself to the target's ApplyDamage as the damage
- * description. Its CalculateDamage scales the force by armour class and difficulty and caps the
- * result at the target's health, without spending DamagePotential.
+ * description. CalculateDamage takes the force as scaled by armour class and difficulty, caps it
+ * at the target's health and shows the marker, without spending DamagePotential. The explosion's
+ * position and radius are constructor arguments only: they play no part in the damage, so the
+ * callback does not keep them.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Constants;
@@ -18,10 +20,6 @@
     {
         private readonly IDamageable _damageable;
 
-        private readonly Vector3 _position;
-
-        private readonly float _radius;
-
         public float DamagePotential { get; set; }
 
         public SeltaVel.Ftd.DamageLogging.IDamageLogger DamageLogger { get; }
@@ -32,11 +30,12 @@
 
         public bool IsExplosion => true;
 
+        // Callers describe the whole explosion, but only the target, the force and the gunner
+        // matter here. The position and radius are not kept, and no distance falloff is applied
+        // to the force.
         public ApplyDamageCallback(IDamageable damageable, Vector3 position, float radius, float force, SeltaVel.Ftd.DamageLogging.IDamageLogger gunner)
         {
             this._damageable = damageable;
-            this._position = position;
-            this._radius = radius;
             this.DamagePotential = force;
             this.DamageLogger = gunner;
             this.ArmourPierce = 1f;
@@ -59,15 +58,22 @@
 
         public float CalculateDamage(float armourClass, float currentHealth, Vector3 position)
         {
-            // For example, potential 500 against armour class 5 gives 500 × 0.2 = 100 at a
-            // modifier of 1, cut to 60 if only 60 health remains. The marker is shown as
-            // Explosive, although DamageType reports Kinetic.
-            float reductionFactor = ExplosionDamageDescription.ArmourClassExplosiveDamageReductionFactor(armourClass);
-            float damage = this.DamagePotential * reductionFactor;
-            damage *= DamageHelp.DifficultyDamageModifier(this.DamageLogger.FactionId);
-            damage = Mathf.Min(currentHealth, damage);
+            // A scaled force of 100 is cut to 60 if only 60 health remains. The position given
+            // here has no effect on the result.
+            float damage = Mathf.Min(currentHealth, this.ScaledForce(armourClass));
+
+            // The marker is shown as Explosive, although DamageType reports Kinetic.
             DamageHelp.DisplayDamageMarker((int)damage, DamageType.Explosive, this.DamageLogger.FactionId);
             return damage;
         }
+
+        // The force after armour and difficulty, before the cap at the target's health. For
+        // example, potential 500 against armour class 5 gives 500 × 0.2 = 100 at a modifier of 1.
+        private float ScaledForce(float armourClass)
+        {
+            return this.DamagePotential
+                * ExplosionDamageDescription.ArmourClassExplosiveDamageReductionFactor(armourClass)
+                * DamageHelp.DifficultyDamageModifier(this.DamageLogger.FactionId);
+        }
     }
 }
